WorldBounds returns a small finite box when a model box touches or straddles the w = 0 plane, although points inside that box project far outside it. Such boxes should come back unbounded, so a visible object is never culled on understated bounds.

WorldBounds transforms the eight corners, divides each by its W and takes the component-wise min and max. That only bounds the box when all corners have W of the same sign. If some are positive and some negative, W passes through zero inside the box and the true image runs off to infinity, while the corners themselves still land at ordinary finite positions. A corner with W within 1e-30 of zero, or with a NaN W, is worse: the fallback factor of 1.0 leaves it undivided. The comment promises a result stretched without bound, which neither case delivers.

Take a matrix that is identity except that W is 1 - x. A box with x from 0 to 1.5 has corner W values of 1 and -0.5, so the x bounds come out as -3 to 0, yet the interior point x = 0.5 maps to 1. With x from 0 to 1, the far corners have W = 0 and stay at 1, giving 0 to 1, although x = 0.9 maps to 9. With the new lines both boxes return negative infinity to positive infinity on every axis.

I remember the sign of W from the previous corners and give up on a finite answer at the first corner that is on the plane or on the other side. Substituting a huge factor for the near-zero case alone would miss the straddling one, and clipping to one side would bound only part of the volume. Rejecting every negative W would be too strict: when all corners share that sign the division is sound, so x from 2 to 3 still gives -2 to -1.5. Affine matrices, with W = 1 everywhere, also keep their results.

The signature stays, but callers can now receive infinities, so any arithmetic on the bounds still has to be checked for NaN; comparisons there should fall towards visible. The comment needs to state the new rule. Tests should pin down the straddling box, a corner exactly on the plane, a NaN W, an all-negative box and a plain affine one.

@@ -168,19 +168,31 @@
 
         /// <summary>
         /// World-space bounds of a model-space box under a model-to-world matrix, perspective
-        /// divide included; the caller has checked for degenerate and inverted input. A corner
-        /// that divides through the plane at w ~ 0 toward infinity stretches the result without
-        /// bound, so every pad built on the result degrades to the all-visible cull.
+        /// divide included; the caller has checked for degenerate and inverted input. When a
+        /// corner lies on the plane at w ~ 0, or the corners lie on both sides of it, the box's
+        /// image runs through infinity and no finite box holds it: the result is then infinite
+        /// on every axis, so every pad built on it degrades to the all-visible cull.
         /// </summary>
         public static void WorldBounds(Vector3d min, Vector3d max, in Matrix4d toWorld, out Vector3d worldMin, out Vector3d worldMax)
         {
             worldMin = new Vector3d(double.MaxValue);
             worldMax = new Vector3d(double.MinValue);
+            int side = 0; // sign of w shared by the corners so far
             for (int k = 0; k < 8; k++)
             {
                 var corner = new Vector4d((k & 1) == 0 ? min.X : max.X, (k & 2) == 0 ? min.Y : max.Y, (k & 4) == 0 ? min.Z : max.Z, 1.0);
                 Vector4d world = Vector4d.TransformRow(corner, toWorld);
-                double w = Math.Abs(world.W) > 1e-30 ? 1.0 / world.W : 1.0;
+                // A NaN w fails the comparison and counts as on the plane.
+                int cornerSide = Math.Abs(world.W) > 1e-30 ? Math.Sign(world.W) : 0;
+                if (cornerSide == 0 || cornerSide == -side)
+                {
+                    worldMin = new Vector3d(double.NegativeInfinity);
+                    worldMax = new Vector3d(double.PositiveInfinity);
+                    return;
+                }
+
+                side = cornerSide;
+                double w = 1.0 / world.W;
                 var projected = new Vector3d(world.X * w, world.Y * w, world.Z * w);
                 worldMin = Vector3d.ComponentMin(worldMin, projected);
                 worldMax = Vector3d.ComponentMax(worldMax, projected);
